Converting a handler link from its DTO always produces a brand-new entity. A caller who already holds the links of a notification message cannot bring them up to date from an incoming list of DTOs: the held objects stay as they were, and nothing says which links have disappeared. Callers should be able to apply one DTO or a whole list to entities they hold, recognise links by Id, get new entities for unknown links, and learn which held links are no longer wanted. A missing DTO list must not count as removing everything. Existing conversions must give the same results as today.

The single-item `FromDto` starts with a null local, and for any non-null DTO it constructs a `NotificationMessageHandlerEntity`, takes over the DTO's Id and copies the message id, handler id and handler type. There is no way to hand it an object to write into. The list version adds the result of that single-item call for each element, so it also returns only new objects.

That is fine for building links from scratch, but it is awkward for updating them. A caller who has loaded the links of a message and receives a changed list gets a second set of objects that carry the same Ids as the first. If the persistence layer tracks loaded entities, which the virtual properties suggest and which is probably so, a second object with the same Id is the wrong thing to hand it. Without tracking, the caller still has to write the matching loop and repeat the property copying by hand.

The second gap concerns links that go away. The list that comes back describes only what is wanted now. A handler that has been taken off a message simply has no entry, and the caller has to compare two lists to notice it.

To see it with values, I take a held entity with Id "17" and `HandlerId` "u1", and a DTO with Id "17" and `HandlerId` "u2", assuming string Ids. Today `FromDto` returns a different object with Id "17" and "u2", while the held one still says "u1". With the new overload, passing the held entity as the second argument returns that same object, and its `HandlerId` is now "u2".

For the list case I take held Ids "1", "2" and "3", and DTOs with Ids "3", "1" and one with a null Id. Today the result is three new entities and no word about "2". Under the new lines the result is the held "3", the held "1" and one new entity, in that order, and the removed list contains exactly the held "2".

I recognise a link by its Id and not by the pair of handler type and handler id. `ToDto` already copies the Id, so a DTO that went out to a client and came back still names the entity it was made from. Matching on the handler pair would treat a link pointed at another handler as one removal plus one addition, and the new entity would carry the same Id as the removed one. Matching on the Id turns that into a plain update.

For the single item, I move the existing body into an overload that also takes an entity, and the one-argument version calls it with null. The copying then stays in one place, so a property added later cannot be copied on creation and forgotten on update. With null as the second argument the path is the old one: construct, take the DTO's Id, copy the three values. A null DTO still gives null, and in that case the passed entity is left alone.

When an entity is passed, its Id is not written. In the list overload the Ids are equal anyway. A caller who uses the single overload directly chooses the target, and silently changing the identity of a held entity would be worse than leaving it as it is.

I considered changing the held list itself, but that would clear or reorder a collection I know nothing about, and a fixed-size list would throw. Returning a new list in DTO order follows what the converters already do. The removed entities come back through an out parameter, because the caller needs both results and a separate result class seems too much for two lists.

A null DTO list needs a deliberate answer. The list converters return null for null, and I keep that, but the removed list is then empty. A caller who forgot to fill the property should not be told to delete every link. An empty DTO list is different: it says that no links are wanted, so every held entity is reported as removed. A null held list counts as having no entities, so every DTO becomes a new one.

Null elements need care too. The plain list converter passes a null DTO to the single-item converter and therefore adds a null entry. The new overload skips null DTOs, because its result is the set of links to keep and a null entry is not a link. Null entries in the held list are neither matched nor reported. If two DTOs carry the Id of one held entity, both are applied in order, so the later values win, and the entity appears once in the result.

The Id comparison has to cope with missing values. A null Id must not match another null Id, or the first new DTO would overwrite an unsaved held entity. The lookup therefore returns -1 for a null Id. It takes the Id as `object` and uses `Equals`, so it does not depend on the Id's declared type. What a fresh entity or DTO has as its default Id still has to be checked: if that is a shared non-null value, unsaved entities should not be in the held list. I also track matches by position in the held list rather than with `Contains`, because `Contains` would depend on whatever equality `BaseEntity` defines.

The lookup scans the held list once per DTO, which is quadratic in theory. The handlers of one message are probably few, so a dictionary would add handling for null and duplicate keys without much gain. The held list is expected to contain each Id once, and I say so in the parameter documentation, because a second entry with the same Id would be reported as removed. The class name has to stay as it is, since a department id correction helper in the configuration code uses it as a table name. The new members are static and add no property to the entity.

Tests should pin down object identity, not just values: a matched link must be the same reference as the held entity. They should cover the three-link example including order, a null DTO list with an empty removed list, an empty DTO list that removes everything, a null held list, null Ids on both sides, and two DTOs with one Id. One more test should confirm that the one-argument `FromDto` still returns a new object with the DTO's Id and its three other values.

@@ -4,6 +4,9 @@
  * message is referenced only by its id string, not by an object, so each conversion copies four
  * scalar values and never walks into a message or note. The list converters run the single-item
  * converters element by element in input order. Null input returns null at both levels.
+ * DTOs can also be applied to entities that the caller already holds. A link is then recognised by
+ * its Id and keeps it, so only the other three values are copied; a DTO without a matching entity
+ * becomes a new one, and held entities that no DTO names are handed back separately.
  */
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Global;
@@ -27,7 +30,8 @@
         private HandlerType handlerType;
         /// <summary>
         /// Together with the handler type it identifies the handler, and both cross each conversion
-        /// unchanged.
+        /// unchanged. The link itself is recognised by its Id, so applying a DTO to a held entity
+        /// can point it at another handler.
         /// </summary>
         private string handlerId;
 
@@ -64,7 +68,7 @@
                //Map the other properties
                notificationMessageViewerDto = new Dorneno.Kcs.Notes.Dtos.NotificationMessageHandlerDto();
                // The Id comes from BaseEntity and is copied, so an entity converted to a DTO and
-               // back keeps the same Id.
+               // back keeps the same Id, and the DTO can be matched to the entity it came from.
                notificationMessageViewerDto.Id = notificationMessageHandlerEntity.Id;
                notificationMessageViewerDto.NotificationMessageId = notificationMessageHandlerEntity.NotificationMessageId;
                notificationMessageViewerDto.HandlerId= notificationMessageHandlerEntity.HandlerId;
@@ -80,13 +84,28 @@
        /// <returns>The resulted NotificationMessageHandler Entity</returns>
        public static NotificationMessageHandlerEntity FromDto(Dorneno.Kcs.Notes.Dtos.NotificationMessageHandlerDto notificationMessageHandlerDto)
        {
+           return FromDto(notificationMessageHandlerDto, null);
+       }
+
+       /// <summary>
+       /// Applying the NotificationMessageHandlerDto object to a domain entity object that the caller holds
+       /// </summary>
+       /// <param name="notificationMessageHandlerDto">The NotificationMessageHandler DTO object</param>
+       /// <param name="existingEntity">The entity to update, which keeps its Id, or null to create a new one</param>
+       /// <returns>The updated or new entity, or null for a null DTO</returns>
+       public static NotificationMessageHandlerEntity FromDto(Dorneno.Kcs.Notes.Dtos.NotificationMessageHandlerDto notificationMessageHandlerDto, NotificationMessageHandlerEntity existingEntity)
+       {
            NotificationMessageHandlerEntity notificationMessageHandlerEntity = null;
            if (notificationMessageHandlerDto != null)
            {
-               notificationMessageHandlerEntity = new NotificationMessageHandlerEntity();
-               // Taking the Id from the DTO keeps the identity the DTO carried instead of leaving
-               // a fresh entity's default.
-               notificationMessageHandlerEntity.Id = notificationMessageHandlerDto.Id;
+               notificationMessageHandlerEntity = existingEntity;
+               if (notificationMessageHandlerEntity == null)
+               {
+                   notificationMessageHandlerEntity = new NotificationMessageHandlerEntity();
+                   // Taking the Id from the DTO keeps the identity the DTO carried instead of
+                   // leaving a fresh entity's default.
+                   notificationMessageHandlerEntity.Id = notificationMessageHandlerDto.Id;
+               }
                notificationMessageHandlerEntity.NotificationMessageId = notificationMessageHandlerDto.NotificationMessageId;
                notificationMessageHandlerEntity.HandlerId = notificationMessageHandlerDto.HandlerId;
                notificationMessageHandlerEntity.HandlerType = notificationMessageHandlerDto.HandlerType;
@@ -95,7 +114,8 @@
        }
 
        /// <summary>
-       /// Converting the list of NotificationMessageHandlerDto objects to list of domain entity objects
+       /// Converting the list of NotificationMessageHandlerDto objects to list of domain entity objects.
+       /// Every entity is a new object; the overload with a held list updates existing ones.
        /// </summary>
        /// <param name="notificationMessageHandlerDtoList">The list of NotificationMessageHandler Dtos</param>
        /// <returns>The resulted list of domain entity objects</returns>
@@ -117,6 +137,52 @@
        }
 
        /// <summary>
+       /// Applying the list of NotificationMessageHandlerDto objects to the domain entity objects that the caller holds
+       /// </summary>
+       /// <param name="notificationMessageHandlerDtoList">The wanted links; null entries are skipped</param>
+       /// <param name="existingEntityList">The held entities, each Id at most once; the list itself is not changed</param>
+       /// <param name="removedEntityList">The held entities that no DTO names; empty for a null DTO list</param>
+       /// <returns>The wanted links in DTO order, or null for a null DTO list</returns>
+       public static List<NotificationMessageHandlerEntity> FromDto(IList<Dorneno.Kcs.Notes.Dtos.NotificationMessageHandlerDto> notificationMessageHandlerDtoList, IList<NotificationMessageHandlerEntity> existingEntityList, out List<NotificationMessageHandlerEntity> removedEntityList)
+       {
+           removedEntityList = new List<NotificationMessageHandlerEntity>();
+           // A missing DTO list says nothing about the links, so it does not remove any.
+           if (notificationMessageHandlerDtoList == null)
+           {
+               return null;
+           }
+           List<NotificationMessageHandlerEntity> wantedEntityList = new List<NotificationMessageHandlerEntity>();
+           bool[] matched = new bool[existingEntityList == null ? 0 : existingEntityList.Count];
+           foreach (Dorneno.Kcs.Notes.Dtos.NotificationMessageHandlerDto notificationMessageHandler in notificationMessageHandlerDtoList)
+           {
+               if (notificationMessageHandler == null)
+               {
+                   continue;
+               }
+               int index = IndexOfId(existingEntityList, notificationMessageHandler.Id);
+               NotificationMessageHandlerEntity wantedEntity = FromDto(notificationMessageHandler, index < 0 ? null : existingEntityList[index]);
+               // A second DTO with the same Id updates the held entity again but does not list it
+               // twice.
+               if (index < 0 || !matched[index])
+               {
+                   wantedEntityList.Add(wantedEntity);
+               }
+               if (index >= 0)
+               {
+                   matched[index] = true;
+               }
+           }
+           for (int i = 0; i < matched.Length; i++)
+           {
+               if (!matched[i] && existingEntityList[i] != null)
+               {
+                   removedEntityList.Add(existingEntityList[i]);
+               }
+           }
+           return wantedEntityList;
+       }
+
+       /// <summary>
        /// Converting the list of domain entity objects to list of NotificationMessageHandlerDto objects.
        /// </summary>
        /// <param name="notificationMessageHandlerEntityList">The list of domain entity objects</param>
@@ -136,5 +202,24 @@
            }
            return notificationMessageHandlerDtoList;
        }
+
+       /// <summary>
+       /// Finding the position of the entity with the given Id, or -1. A null Id matches nothing, so
+       /// a link without an Id is never taken for another one.
+       /// </summary>
+       private static int IndexOfId(IList<NotificationMessageHandlerEntity> entityList, object id)
+       {
+           if (entityList != null && id != null)
+           {
+               for (int i = 0; i < entityList.Count; i++)
+               {
+                   if (entityList[i] != null && id.Equals(entityList[i].Id))
+                   {
+                       return i;
+                   }
+               }
+           }
+           return -1;
+       }
     }
 }
